When the player uses a held item on something it does not fit, the scene 4 item matcher just returns false. The caller cannot tell "this item does nothing in this scene" apart from "this is a real puzzle item, but not for this popup". So the scene cannot give feedback such as a "that doesn't work here" message or a hint after repeated misses.

Wanted: when one of the scene's known items is used on the wrong popup, the matcher raises a subscribable `ItemMismatched` notification. It carries the item name and how many times that item has missed so far. Unknown names stay silent, and return values do not change.

Today `EventChkAndExcute` switches on the item name and has seven cases. Each case checks whether the active popup holds the matching target. On a match it destroys the item in the panel, calls the matching `SceneMgr` handler and returns true. On no match the case breaks out of the switch. An unrecognised name also falls out of the switch, because there is no default. Both paths then reach the same `return false`, and the comment there says exactly that: no case matched, or the popup condition failed. At that single return point the information about which situation happened is already lost.

That loss is the gap. Using "Hammer" while some popup other than the rock is open is a meaningful player action in this scene: the player is one step from the right idea. Using an item that has no case at all is not. A caller only gets a bool, so it cannot react differently. I want a notification for the first situation only, and I want it to carry enough to drive escalating hints: the item name and a running miss count for that item.

The cleanest way to separate the two exits is to give the switch a `default` that returns false directly. After that, the code below the switch is reached only when `imgName` hit one of the seven cases and its popup check failed. This needs no separate list of known item names that could drift from the case labels. Adding a case later automatically makes it eligible for the notification.

I considered a check-only query that says whether an item would match, without running the event. That would mean threading a flag through all seven cases or duplicating every target string and `gPopupChild` index. Either way it adds a second copy of the fragile name comparisons that the inline comment already warns about. A notification raised at the one shared failure point touches none of the case bodies.

For the notification I use a plain C# event of `Action<string, int>`, which needs `using System;`. The per-item counts live in a `Dictionary<string, int>`, which needs `System.Collections.Generic`. Neither namespace brings names that clash with anything the file uses unqualified.

The counter is never reset. A reset on success would have to be added inside every case, since each one returns true directly. It is also unnecessary: a successful use destroys the item in the frame, so that item's count is never consulted again. I keep to the older null-check style for raising the event and avoid `?.` and out-variable declarations, so this stays compatible with older Unity compilers.

Some examples. With the rock popup not open, using "Hammer" returns false today and does nothing else. Under the new code it still returns false, the count for "Hammer" becomes 1, and subscribers receive ("Hammer", 1). A second identical attempt gives ("Hammer", 2). Using a name with no case, say "Feather", returns false before and after, and no event fires. A null `imgName` lands in the C# switch default, so it returns false before the dictionary is touched and never becomes a null key. With no subscribers, the event is skipped and behaviour matches today apart from the counting.

The file header says unknown names or a wrong popup return false "with nothing changed". That would now be false, so I reword it to describe the count and the notification. I also add a line to the Japanese summary of the method, and replace the closing comment, which otherwise still claims unknown names reach that point.

Return values, item destruction and every `SceneMgr` call stay as they are. The stage setup that builds this matcher through `Begin<Scene4Mgr, ItemMatchEventMgrS4, ColorMatchingS4>` keeps compiling unchanged, because nothing public was renamed. A test should pin down four things:
- a wrong-popup use of a known item raises the event with an increasing count per item;
- counts for different items are independent;
- unknown and null names raise nothing;
- a successful match raises nothing and still returns true.

@@ -3,13 +3,26 @@
  * item being used and, for seven known names, checks whether the popup currently shown holds the
  * matching target. On a match it removes the item from the panel through SceneMgr.itemPanelMgr,
  * triggers the matching SceneMgr event and returns true. Unknown names or a wrong popup return
- * false with nothing changed.
+ * false and leave the panel and scene unchanged. When one of the seven known items is used on
+ * the wrong popup, that item's miss count goes up and ItemMismatched is raised with the item
+ * name and the count, so the scene can give feedback; unknown names raise nothing.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ItemMatchEventMgrS4 : ItemMatchEventMgr
 {
     public Scene4Mgr SceneMgr;
+
+    /// <summary>
+    /// 既知のアイテムが対象外のポップアップで使われたときに通知する (アイテム名, そのアイテムの累計失敗回数)
+    /// </summary>
+    public event Action<string, int> ItemMismatched;
+
+    // Miss count per item name. Never reset: a successful use destroys the item, so its count
+    // is not needed afterwards.
+    private readonly Dictionary<string, int> mismatchCounts = new Dictionary<string, int>();
     // Use this for initialization
     void Start ()
     {
@@ -20,6 +33,7 @@
 
     /// <summary>
     /// イベント成立可能なら実行して true、不可能なら false を返す
+    /// 既知のアイテムで対象が違う場合は ItemMismatched を通知する
     /// </summary>
     public override bool EventChkAndExcute(string imgName)
     {
@@ -89,8 +103,19 @@
                     return true;
                 }
                 break;
+            default:
+                // Names without a case are not usable in this scene and report nothing.
+                return false;
         }
-        // Reached when imgName matches no case or when its popup condition failed.
+        // Reached only when imgName is a known item but its popup condition failed.
+        int count;
+        mismatchCounts.TryGetValue(imgName, out count);
+        count++;
+        mismatchCounts[imgName] = count;
+        if (ItemMismatched != null)
+        {
+            ItemMismatched(imgName, count);
+        }
         return false;
     }
 }
